Several of the flag enums here have gaps. A value that carries an unnamed bit formats as a bare number, and the flags in it that do have names are lost too. An ArchiveSeverity of 10 prints as "10" although it contains Medium, and clearing Write from AccessOptions.All leaves only "65533". Such values should format as a list of names in every one of these enums. Existing names and numeric values must stay as they are. It is fine that ToString, Enum.IsDefined and Enum.GetNames/GetValues now report more names.

The weakness sits in how a [Flags] enum turns into text. ToString takes the numeric value, walks the declared values from the highest down, and strips off each one that fits completely. If anything is left at the end, it throws away the names it has collected and returns the plain number. So a single bit without a name spoils the output for the whole value, including the flags that are perfectly well known.

ArchiveSeverity shows this most clearly. Extended is 9, Custom is 11 and Full is 15, so all three set the bit 8, yet no member stands for 8 alone. Take the value 10, which is that bit plus Medium. Neither 15, 11 nor 9 fits inside 10, Medium does, and 8 remains. The result is "10". With a member for 8 the same walk finds Bit8 and then Medium, nothing remains, and the text becomes "Medium, Bit8".

AccessOptions has the same fault on a larger scale. All is the literal 65535, the low sixteen bits, but only about half of those bits have a flag of their own. All itself prints correctly because it matches exactly. As soon as someone masks one flag out, for instance All without Write, the value is 65533, All no longer fits, and the unnamed bits force the output "65533". That is an ordinary thing to do with a mask called All, and the printed form is then useless for working out what access was asked for.

ArchiveLevels and FileAttributesMask differ slightly. Their combined names are all made of bits that do have names, so no mask introduces an unknown bit. The runs of single bits still have holes: ArchiveLevels lacks 8, 2048 and 16384, and FileAttributesMask lacks 8, 128, 2048 and the top two bits. An ArchiveLevels value of 24 prints "24" today even though Sixteen is in it. With the hole filled it prints "Eight, Sixteen".

The remedy I choose is to give every missing single bit a name and leave every existing value alone. The numeric values may well be compared or stored elsewhere, so moving Execute and Append apart, or renumbering the severities into clean bits, would change what existing code gets. Adding members cannot do that. Any expression that compiles now still compiles to the same number.

I consider dropping [Flags] from ArchiveSeverity, since names like Low, High and Critical read like a scale. That would make matters worse, because then even Strict combined with Low would print as a number. A separate formatting helper is the other candidate, but every place that formats a value would have to know about it, while the default ToString, string.Format and the debugger would go on showing numbers. The declarations are the right place because all of those read from them.

For names I follow what each enum already does. ArchiveLevels spells its sizes in words, so its new members are Eight, TwoKilo and SixteenKilo, next to Sixteen, OneKilo and EightKilo. FileAttributesMask already has Bit4096 and Bit64, so the BitN pattern carries on there. I use the same pattern in AccessOptions and ArchiveSeverity, because I have no meaning to give those bits and an invented word would claim one. The short comments on them say as much.

I also write the combined names from their parts, so Extended becomes Bit8 | Low and All becomes the union of its sixteen flags. The result is the same constant in each case: 8 plus 1 is 9, and sixteen distinct bits from 1 to 32768 add up to 65535. The point is that a literal hides a hole. Nobody reading 9 is prompted to ask whether 8 has a name, whereas Bit8 | Low does not compile unless it has one. C# lets an enum member refer to one declared later, so Mixed in ArchiveLevels can use ThirtyTwoKilo without any reordering. EntryTraits gets the same treatment for Mask12 and Mask32896 only, since both already consist of named bits.

I need to be sure that values which format properly today keep their text. A new single-bit name can only be picked when its bit is set and no larger combined name has taken it first. In ArchiveSeverity the value 13 still gives up 9 to Extended before Bit8 is tried, and High takes the rest, so the output stays "High, Extended". An exact 9, 11 or 15 still matches its own member. In the other enums the added bits belong to no combined name except All, and All is tried first. So only values that come out as numbers today are affected.

One thing is not settled by this and was not settled before. Where two names share a value, such as Execute and Append at 4 or Critical and Alternate at 5, the framework does not promise which one it prints. A larger member list could in principle alter that choice. I leave the aliases in place, because code may use either name, and no caller should depend on which of the two appears.

The visible effects go slightly beyond ToString. Enum.IsDefined for ArchiveSeverity 8 turns from false to true, and GetNames and GetValues return longer arrays. If some code builds a list of choices from these enums it will show the extra entries; that probably does not happen with internal flag types like these, but a search for those calls is worth the minute. Parsing stays compatible in both directions, since the old names and plain numbers are still accepted and the new names are accepted as well.

Bits beyond each enum's range stay unnamed on purpose. An ArchiveSeverity of 128 or an AccessOptions of 65536 still prints as a number, which is right, because nothing in those enums uses such a bit and a number is the honest signal that something unexpected is there. FileAttributesMask is the exception only in that its ushort ends at 32768, so naming the top two bits means that no value of it falls back to a number any more.

A few comments need care along the way. The one in ArchiveLevels says that Third to Sixth are combinations, but Fourth is 4, a single bit, so I correct it to Third, Fifth and Sixth. The one in ArchiveSeverity explains Extended as 8|1 and can now refer to Bit8. I also add the rule itself to the comment at the top, so that whoever adds the next mask knows why each bit has to be named.

A test should pin the numbers first: every combined member compared with its literal, for example Full with 15, Mixed in ArchiveLevels with 38144 and Mask1792 with 1792. Next comes the formatting, with ArchiveSeverity 10 giving "Medium, Bit8" and ArchiveLevels 24 giving "Eight, Sixteen". The most useful case is a loop over each single bit up to the highest one an enum uses, asserting that Enum.IsDefined is true, because that catches the next hole as well as these. For a value containing 4 in AccessOptions the test should accept either alias.

@@ -2,6 +2,10 @@
  * Declares internal bit-flag enums and the interfaces for a node, group and item hierarchy, in
  * which IArchiveGroup joins INodeFlags and IArchiveItem and adds Root and Clone. In several enums
  * more than one name shares a value, so a flag test cannot tell those names apart.
+ *
+ * Every single bit up to the highest one an enum uses has a name of its own, and combined names are
+ * written from those names. One unnamed bit is enough to make ToString give up on the whole value
+ * and return the bare number.
  */
 using System;
 using System.IO;
@@ -15,11 +19,11 @@
 		/// Both and ReadWrite both equal Read|Write (1|2 = 3), and Execute and Append share the bit
 		/// 4.
 		/// </summary>
-		Both = 3,
+		Both = Read | Write,
 		None = 0,
 		Read = 1,
 		Write = 2,
-		ReadWrite = 3,
+		ReadWrite = Read | Write,
 		Execute = 4,
 		Append = 4,
 		Empty = 0,
@@ -29,26 +33,42 @@
 		Temporary = 32,
 		Compressed = 8,
 		/// <summary>
+		/// Bit64 and the other BitN names carry no meaning of their own. They name the bits that
+		/// only All sets, so that All with a flag taken out still formats as names.
+		/// </summary>
+		Bit64 = 64,
+		Bit256 = 256,
+		Bit512 = 512,
+		Bit1024 = 1024,
+		Bit2048 = 2048,
+		Bit8192 = 8192,
+		Bit16384 = 16384,
+		Bit32768 = 32768,
+		/// <summary>
 		/// All is 65535, the low 16 bits, so it covers every flag named above.
 		/// </summary>
-		All = 65535
+		All = Read | Write | Execute | Compressed
+			| Hidden | Temporary | Bit64 | Normal
+			| Bit256 | Bit512 | Bit1024 | Bit2048
+			| Archive | Bit8192 | Bit16384 | Bit32768
 	}
 
 	[Flags]
 	internal enum ArchiveLevels : int
 	{
-		Everything = 7,
+		Everything = First | Second | Fourth,
 		Nothing = 0,
 		First = 1,
 		Second = 2,
 		/// <summary>
-		/// Third to Sixth are combinations rather than separate bits, for example Fifth = 5 =
-		/// First|Fourth, and Everything = 7 sets all three low bits.
-		/// </summary>
-		Third = 3,
+		/// Third, Fifth and Sixth are combinations rather than separate bits, for example Fifth =
+		/// 5 = First|Fourth, and Everything = 7 sets all three low bits.
+		/// </summary>
+		Third = First | Second,
 		Fourth = 4,
-		Fifth = 5,
-		Sixth = 6,
+		Fifth = First | Fourth,
+		Sixth = Second | Fourth,
+		Eight = 8,
 		Sixteen = 16,
 		ThirtyTwo = 32,
 		SixtyFour = 64,
@@ -58,9 +78,11 @@
 		/// <summary>
 		/// Mixed = 38144 = ThirtyTwoKilo|FourKilo|OneKilo|TwoFiftySix (32768+4096+1024+256).
 		/// </summary>
-		Mixed = 38144,
+		Mixed = ThirtyTwoKilo | FourKilo | OneKilo | TwoFiftySix,
 		OneKilo = 1024,
+		TwoKilo = 2048,
 		FourKilo = 4096,
+		SixteenKilo = 16384,
 		ThirtyTwoKilo = 32768,
 		TwoFiftySix = 256
 	}
@@ -103,18 +125,23 @@
 		Low = 1,
 		Medium = 2,
 		/// <summary>
-		/// Mixed = Low|Medium (1|2); Extended = 9 = 8|1, Custom = 11 = 8|2|1, and Full = 15 sets
-		/// the low four bits.
-		/// </summary>
-		Mixed = 3,
+		/// Mixed = 3, Critical and Alternate = 5, Severe = 6 and Maximum = 7 combine Low, Medium
+		/// and High. Extended = 9, Custom = 11 and Full = 15 set Bit8 as well.
+		/// </summary>
+		Mixed = Low | Medium,
 		High = 4,
-		Critical = 5,
-		Severe = 6,
-		Maximum = 7,
-		Extended = 9,
-		Custom = 11,
-		Alternate = 5,
-		Full = 15,
+		Critical = High | Low,
+		Severe = High | Medium,
+		Maximum = High | Medium | Low,
+		/// <summary>
+		/// Bit8 is the bit that Extended, Custom and Full have in common. It carries no meaning of
+		/// its own.
+		/// </summary>
+		Bit8 = 8,
+		Extended = Bit8 | Low,
+		Custom = Bit8 | Medium | Low,
+		Alternate = High | Low,
+		Full = Bit8 | High | Medium | Low,
 		Strict = 16,
 		Relaxed = 32,
 		Lenient = 64
@@ -141,10 +168,10 @@
 		/// <summary>
 		/// Mask12 = Tertiary|Quaternary (4|8); Mask32896 = Sexdenary|Octary (32768+128).
 		/// </summary>
-		Mask12 = 12,
+		Mask12 = Tertiary | Quaternary,
 		Quindenary = 16384,
 		Sexdenary = 32768,
-		Mask32896 = 32896,
+		Mask32896 = Sexdenary | Octary,
 		Bit65536 = 65536,
 		Bit131072 = 131072,
 		Bit262144 = 262144,
@@ -174,15 +201,16 @@
 		/// <summary>
 		/// Beta and Epsilon both equal Gamma|Delta (2|4 = 6); FortyEight = Sixteen|ThirtyTwo.
 		/// </summary>
-		Beta = 6,
+		Beta = Gamma | Delta,
 		None = 0,
 		Gamma = 2,
 		Delta = 4,
-		Epsilon = 6,
+		Epsilon = Gamma | Delta,
 		Zero = 0,
+		Bit8 = 8,
 		Sixteen = 16,
 		ThirtyTwo = 32,
-		FortyEight = 48,
+		FortyEight = Sixteen | ThirtyTwo,
 		Clear = 0,
 		Bit4096 = 4096,
 		Bit8192 = 8192,
@@ -190,13 +218,21 @@
 		/// Mask12288 = Bit4096|Bit8192; Mask1792 = 256|512|1024, Mask768 = 256|512 and Mask1280 =
 		/// 256|1024.
 		/// </summary>
-		Mask12288 = 12288,
+		Mask12288 = Bit4096 | Bit8192,
 		Bit64 = 64,
-		Mask1792 = 1792,
+		Bit128 = 128,
+		Mask1792 = Bit256 | Bit512 | Bit1024,
 		Bit256 = 256,
 		Bit512 = 512,
-		Mask768 = 768,
+		Mask768 = Bit256 | Bit512,
 		Bit1024 = 1024,
-		Mask1280 = 1280
+		Mask1280 = Bit256 | Bit1024,
+		Bit2048 = 2048,
+		/// <summary>
+		/// Bit16384 and Bit32768 complete the sixteen bits of the ushort, so every value of this
+		/// enum formats as names.
+		/// </summary>
+		Bit16384 = 16384,
+		Bit32768 = 32768
 	}
 }
